When the plot is zoomed or panned so that an enabled marker bar falls outside the visible range, the bar simply disappears. Nothing on screen separates it from a bar that is switched off, or tells the user which way to pan to find it again. We would like an optional hint: a small numbered pointer at the edge of the plot beyond which the bar lies, for vertical and horizontal bars alike. It must be off unless asked for, stay readable over other markers, and leave hit-testing of the bars as it is.

The drawing code has two outcomes for an enabled bar. If its value is in the zoom range, the bar is drawn. If not, the else branch sets Pixel to uint.MaxValue and that is all. The header comment says as much: every enabled bar in range is drawn, and the sentinel is there for GetClosestEnabledBar. So an enabled bar that scrolls out of view leaves no trace, and the user sees the same picture as for a disabled one.

That is awkward because the renderer has everything needed to say more. It knows the value, the zoom limits and the sign of the scaling factor, and from those it follows which edge the bar lies beyond. No new data has to come from the plot, so the work fits entirely in this class.

The hint has to be optional. The general plot creates the renderer, registers the bars and calls Draw, and it sets nothing else. If hints appeared by default, every existing plot with an off-range marker would suddenly look different. I therefore add a public boolean property, ShowOutOfRangeMarkers, which starts out false, and Draw consults it once. With the property untouched, Draw does the same work in the same order as now. Letting a plot's user switch it on from outside is a small follow-up in the plot class.

The obvious place to draw the hint is the else branch itself, right where the sentinel is written. I decide against it because of paint order. The vertical markers are drawn before the horizontal ones, so a hint painted for a vertical bar could be crossed by a horizontal bar's line a moment later, and the number would be hard to read. A separate pass after both marker passes keeps the hints on top. The cost is that the pass looks at the zoom limits again, which is four comparisons per index and not worth carrying state between passes to avoid.

Another option is to clamp the off-range bar to the edge and draw it as a normal bar. That would be misleading, since a full line at the edge claims that the marker's value is there. It would also require a real Pixel value, and then the bar could be picked by the mouse at a place where it is not. A box with an arrow pointing outward says "further that way" and nothing more.

For that reason Pixel stays at uint.MaxValue for these bars, whether or not a hint is shown. The hint pass only reads Enabled and Value and never writes to the bars. I put a short comment beside both assignments, because someone who later sees a hint on screen may be tempted to make it clickable by storing its position there.

The direction needs some care. A value under the lower limit lies to the left when m_kx is positive, but to the right when it is negative. On the other axis m_ky is probably negative, because screen rows grow downward while values grow upward, so a value that is too small belongs at the bottom. Rather than assume either sign, I compare two booleans: the hint goes to the left or top edge exactly when "below the range" equals "the factor is positive". That covers all four combinations with one expression for each orientation.

Take a vertical bar, the first one, with value 150 while row 2 of the zoom range runs from 0 to 100, m_kx is positive, the plot is 800 pixels wide and the box half-width is 7. Today Pixel becomes uint.MaxValue and nothing is painted for it. With the option on, Pixel is still uint.MaxValue, and the bar counts as above the range, so the hint goes to the right edge. The arrow's tip is at (800, 35), its base is at x 793, and the box covers x 779 to 793 and y 28 to 42 with the number 1 centred at (786, 35).

Take also the second horizontal bar with value -5 on a range of 0 to 10, with m_ky negative, a plot height of 600 and the same half-width. Today this too yields only the sentinel. With the option on, it is below the range and the factor is not positive, so the hint goes to the bottom edge: the tip is at (63, 600), the base at y 593, and the box covers x 56 to 70 and y 579 to 593, labelled 4. The numbering, 1 and 2 for vertical bars and 3 and 4 for horizontal ones, has to match the labels on the in-range boxes, otherwise the hint would send the user after the wrong marker.

Both bars of one orientation can be beyond the same edge, which is the normal case after a deep zoom. Each hint therefore gets a fixed slot by its index, two box widths apart and starting two box widths from the corner. Bar 1 keeps its slot even when bar 2 is in view, so hints do not jump about while panning. Starting away from the corner also keeps the hints of the two orientations apart at the top left: with half-width 7 a left-edge hint reaches x 21 and starts at y 28, while a top-edge hint starts at x 28 and reaches y 21.

The limits themselves belong to the visible range as far as the hint is concerned, because the comparisons are strict. A bar at exactly 100 in the first example gets no pointer. A value that is not a number is neither below nor above, so both flags are false and no hint is drawn. That is right, because no edge would be a truthful answer. A disabled bar is skipped before its value is considered.

For painting I reuse the pen, brush and font of the matching orientation, so a hint takes on the marker's colour and scales with the number boxes without settings of its own. The box is filled with m_backgroundColor first, so plotted data does not show through the digit. The label is centred with a StringFormat around the middle of the box instead of offset by a fraction of the font size, since that works the same way on all four edges. The background brush and the format object are short-lived, so I dispose of them straight away.

There is one limit that I accept. On a very small plot the second slot can fall outside the area: with half-width 7 the second hint on a side edge ends at y 70. A plot that low hardly has room for markers at all, and squeezing the slots together would bring back the overlap that they prevent. I leave that case alone rather than add a rule for it.

A test can draw onto a bitmap with a known background. With the option off, an off-range bar should leave the edge area untouched. With it on, the marker's colour should appear inside the arrow on the expected edge, for a value under and a value over each range. Two bars beyond the same edge should occupy separate slots, a value equal to a limit should give no arrow, and a disabled bar should give none either. In every off-range case Pixel should still read uint.MaxValue after Draw, because that is what hit-testing depends on.

@@ -5,7 +5,9 @@
  * dimensions and refreshes the scaling factors. It then rebuilds pens, brushes and fonts only
  * where color or size changed, and draws every enabled bar in range. Each bar's pixel is written
  * back to the bar, or uint.MaxValue when it is out of range, which GetClosestEnabledBar later uses
- * for hit-testing.
+ * for hit-testing. When ShowOutOfRangeMarkers is set, a last pass points out each enabled bar that
+ * is out of range with a numbered arrow on the edge it lies beyond; this never touches the bar's
+ * pixel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// Half the side of each square number box; the label font size is this plus one.
         /// </summary>
         private int m_boxHalfWidth;
+        /// <summary>
+        /// Distance between neighbouring out-of-range hints along an edge, in box widths. The first
+        /// hint keeps the same distance from the corner, so hints on adjoining edges stay apart.
+        /// </summary>
+        private const int HINT_SPACING = 2;
 
         /// <summary>
         /// The markers are drawn dashed; pens, brushes and fonts are sized on the first Draw.
@@ -59,6 +66,13 @@
             m_vBar = vBar;
             m_hBar = hBar;
         }
+
+        /// <summary>
+        /// When true, an enabled bar outside the zoom range is hinted at by its number and an arrow
+        /// on the edge of the plot it lies beyond. Off by default, so such bars are not shown.
+        /// </summary>
+        public bool ShowOutOfRangeMarkers { get; set; }
+
         public void Draw(Graphics gr)
         {
             // calculate some graphics parameters
@@ -98,6 +112,12 @@
 
             // Draw the horizontal bars
             DrawHorizontalMarkers(VerticalAxis.Primary, gr);
+
+            // Draw the hints last, so that no bar crosses them
+            if (ShowOutOfRangeMarkers)
+            {
+                DrawOutOfRangeHints(VerticalAxis.Primary, gr);
+            }
 
         }
         private void InitializeGraphicsObjects()
@@ -181,6 +201,7 @@
                     else
                     {
                         // Out of the drawing range
+                        // This holds even if a hint is drawn for the bar: a hint can't be hit.
                         m_vBar.op_Subscript(i).Pixel = uint.MaxValue;
                     }
                 }
@@ -226,6 +247,7 @@
                     else
                     {
                         // Out of the drawing range
+                        // This holds even if a hint is drawn for the bar: a hint can't be hit.
                         m_hBar.op_Subscript(i).Pixel = uint.MaxValue;
                     }
                 }
@@ -234,6 +256,107 @@
         }
 
 
+
+        /// <summary>
+        /// Points out every enabled bar that lies outside the zoom range. Only reads the bars.
+        /// </summary>
+        private void DrawOutOfRangeHints(VerticalAxis axis, Graphics gr)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                // A NaN value is neither below nor above the range and gets no hint.
+                if (m_vBar.op_Subscript(i).Enabled)
+                {
+                    var value = m_vBar.op_Subscript(i).Value;
+                    bool isBelow = value < m_zoomRange[2, 0];
+                    bool isAbove = value > m_zoomRange[2, 1];
+                    if (isBelow || isAbove)
+                    {
+                        // Small values are on the left, unless the scaling factor is negative.
+                        DrawVerticalBarHint(i, isBelow == (m_kx > 0), gr);
+                    }
+                }
+
+                if (m_hBar.op_Subscript(i).Enabled)
+                {
+                    var value = m_hBar.op_Subscript(i).Value;
+                    bool isBelow = value < m_zoomRange[(int)axis, 0];
+                    bool isAbove = value > m_zoomRange[(int)axis, 1];
+                    if (isBelow || isAbove)
+                    {
+                        // Small values are at the top only if the scaling factor is positive.
+                        DrawHorizontalBarHint(i, isBelow == (m_ky > 0), gr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint for a vertical bar, on the left or right edge. The row depends only on the index,
+        /// so two bars beyond the same edge don't cover each other.
+        /// </summary>
+        private void DrawVerticalBarHint(int i, bool atLeft, Graphics gr)
+        {
+            int boxWidth = m_boxHalfWidth * 2;
+            int top = HINT_SPACING * boxWidth * (i + 1);
+
+            // The arrow's tip touches the edge, its base touches the number box.
+            int tip = atLeft ? 0 : (int)m_plotWidth;
+            int arrowBase = atLeft ? m_boxHalfWidth : tip - m_boxHalfWidth;
+            int boxLeft = atLeft ? arrowBase : arrowBase - boxWidth;
+
+            var arrow = new Point[]
+            {
+                new Point(tip, top + m_boxHalfWidth),
+                new Point(arrowBase, top),
+                new Point(arrowBase, top + boxWidth)
+            };
+            DrawHint(m_vBarDraw, string.Format("{0}", i + 1),
+                        new Rectangle(boxLeft, top, boxWidth, boxWidth), arrow, gr);
+        }
+
+        /// <summary>
+        /// Hint for a horizontal bar, on the top or bottom edge. The column depends only on the
+        /// index.
+        /// </summary>
+        private void DrawHorizontalBarHint(int i, bool atTop, Graphics gr)
+        {
+            int boxWidth = m_boxHalfWidth * 2;
+            int left = HINT_SPACING * boxWidth * (i + 1);
+
+            int tip = atTop ? 0 : (int)m_plotHeight;
+            int arrowBase = atTop ? m_boxHalfWidth : tip - m_boxHalfWidth;
+            int boxTop = atTop ? arrowBase : arrowBase - boxWidth;
+
+            var arrow = new Point[]
+            {
+                new Point(left + m_boxHalfWidth, tip),
+                new Point(left, arrowBase),
+                new Point(left + boxWidth, arrowBase)
+            };
+            DrawHint(m_hBarDraw, string.Format("{0}", i + 3),
+                        new Rectangle(left, boxTop, boxWidth, boxWidth), arrow, gr);
+        }
+
+        private void DrawHint(MovableMarkerRenderer.LineGraphicsObjects barDraw, string drawText,
+                                Rectangle box, Point[] arrow, Graphics gr)
+        {
+            using (var background = new SolidBrush(m_backgroundColor))
+            {
+                gr.FillRectangle(background, box);
+            }
+            gr.DrawRectangle(barDraw.pen, box);
+            gr.FillPolygon(barDraw.brush, arrow);
+
+            // Center the number on the middle of the box
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                gr.DrawString(drawText, barDraw.font, barDraw.brush,
+                                box.Left + m_boxHalfWidth, box.Top + m_boxHalfWidth, format);
+            }
+        }
 
         /// <summary>
         /// Per-orientation holder for a pen, brush and font; InitializeGraphicsObjects replaces
